The Tapjoy placement code repeats itself. Creating a placement on first use and requesting its content is written out three times, and the test for whether a placement can be shown is written out three times in slightly different shapes. Anyone who adjusts either rule has to find every copy, and a missed one would make the movie check, the show call and the master-data name swap disagree. Each rule should be stated in one place. Behaviour must stay as it is: the same requests in the same order, the same return values and the same log texts.

Two small rules carry the placement handling, and neither has a home of its own. The first is how a name becomes a request: if the name is not yet in placementList, create the placement and store it, then call RequestContent unless the stored value is null. The second is what makes a placement showable: it is not null, IsContentReady is true and IsContentAvailable is true.

The request rule stands in the loop over the enum names, again in the loop over the master-data entries, and once more in the overload that takes a single PlacementType. The three copies differ only in indentation. The showable rule appears as one long condition in the movie check, as nested ifs with two separate false returns in ShowPlacement, and as another nested pair where the name is swapped for a master-data placement.

Nothing here gives a wrong answer today, so this is about upkeep and not about a bug. The showable rule is the one I worry about most, because its copies have to agree. MovieManager reads IsMovieReady before it calls ShowPlacement with MoviePlay, so if someone tightened one condition and forgot the other, the game could offer a movie and then fail to open it. With the test in one place, that kind of drift cannot start.

I settle on two private methods, one per rule. requestPlacement takes a name and does the create-then-request step. isContentLoaded takes a placement and returns the three-part condition. They sit together after the single-type SetPlacement, right before ShowPlacement, and they follow the lower-case naming that getPlacementName already uses for an internal helper.

I consider having the first helper take a PlacementType, since one overload already has that shape, or having the enum loop call that overload directly. Neither covers the master-data loop, whose names are plain strings from elem.Value.placement. Calling the overload from the loop would also bring its own guard and early return along for every element. A string parameter serves all three callers without any of that.

For the second helper I consider a lookup by name that hands back a placement only when it is showable. That would suit the movie check, but ShowPlacement logs the placement it finds, and then logs the two readiness values even when one of them is false. A method that hides an unready placement would lose those log lines or force a second lookup. A plain yes-or-no test on a placement leaves each caller in charge of its own lookup and its own logging.

Null needs care in the request step. The present code stores whatever CreatePlacement returns, even null, and a later call finds the key and does not create again. I keep exactly that: TryGetValue reports whether the key exists, not whether the value is usable, so a stored null still counts as known, and the RequestContent call is still skipped for it. Testing the fetched value for null in order to decide on creation would be a different rule, and it would also make Add throw on the existing key.

Take a name such as ShopBack that is in the enum, and suppose a master-data entry carries the same string. Today the first loop creates and stores one placement and requests it, and the second loop finds the key and requests the same placement again. With requestPlacement the first call creates, stores and requests, and the second call only requests. That is one placement and two requests both ways. The comment that explains this credits ContainsKey, which no longer appears in the loop, so I reword it to state the sharing itself and keep the remark about the double request.

Now take MoviePlay stored with IsContentReady true and IsContentAvailable false. The movie check evaluates its long condition to false today and returns false; isContentLoaded gives the same false. ShowPlacement today writes the IsReady log with True and False and returns false from the inner else. Afterwards it writes the same log, the helper says false, and the method returns false before the ShowContent log. If both values are true, it logs, calls ShowContent and returns true, as now.

When the name is missing altogether, the movie check returns false today through its ContainsKey line. I replace that with TryGetValue, which leaves the out variable null, and the helper answers false for null without touching the two readiness methods. ShowPlacement already works with a null in this case, and it has to skip the IsReady log then, because that line calls methods on the placement. So the null test around that one log stays, and only the decision to show goes through the helper.

The name swap becomes a single condition around the assignment. A null or unready master-data placement leaves name as it was, and the break that follows is untouched, so only the first matching entry is considered, exactly as now. The order inside the helper is null, then ready, then available, which matches every present copy, so no caller sees the two SDK methods called in a new order. The public signatures also stay put, so the scenes and popups that call ShowPlacement need no attention.

A test would need a stand-in for TJPlacement, which probably means a thin fake of the SDK types. It should pin down that the movie check is false for a missing name, a stored null, ready without available, and available without ready, and true only when both hold. It should check that ShowPlacement returns the matching value and calls ShowContent only in the true case. For requests, it should confirm that a name met twice yields one CreatePlacement call and two RequestContent calls, and that a stored null yields no request and no second creation.

@@ -106,12 +106,9 @@
 		{
 			// Looks up MoviePlay under its enum name, whereas ShowPlacement may swap in a
 			// master-data placement name through getPlacementName.
-			if(!placementList.ContainsKey(PlacementType.MoviePlay.ToString())) return false;
-			TJPlacement movieTallyPlacement = placementList[PlacementType.MoviePlay.ToString()];
-			if( movieTallyPlacement != null &&  movieTallyPlacement.IsContentReady() && movieTallyPlacement.IsContentAvailable()){
-				return true;
-			}
-			return false;
+			TJPlacement movieTallyPlacement;
+			placementList.TryGetValue(PlacementType.MoviePlay.ToString(), out movieTallyPlacement);
+			return isContentLoaded(movieTallyPlacement);
 		}
 	}
 
@@ -263,16 +260,9 @@
 		{
 			string name = elem.ToString();
 			Debug.Log("placement_default set : " + name);
-			// ContainsKey keeps a name that appears in both loops to a single placement, although
+			// A name that appears in both loops shares a single placement, although
 			// RequestContent then runs for it once per loop.
-			if(!placementList.ContainsKey(name))
-			{
-				placementList.Add(name, TJPlacement.CreatePlacement(name));
-			}
-			if( placementList[name] != null )
-			{
-				placementList[name].RequestContent();
-			}
+			requestPlacement(name);
 		}
 		
 		var data = Data.MasterData.Instance.PlacementListDatas;
@@ -280,14 +270,7 @@
 		{
 			string name = elem.Value.placement;
 			Debug.Log("placement_list set : " + name);
-			if(!placementList.ContainsKey(name))
-			{
-				placementList.Add(name, TJPlacement.CreatePlacement(name));
-			}
-			if( placementList[name] != null )
-			{
-				placementList[name].RequestContent();
-			}
+			requestPlacement(name);
 		}
 	}
 
@@ -300,16 +283,33 @@
 			return;
 		}
 
-		string name = type.ToString();
-
-		if(!placementList.ContainsKey(name))
-		{
-			placementList.Add(name, TJPlacement.CreatePlacement(name));
-		}
-		if( placementList[name] != null )
-		{
-			placementList[name].RequestContent();
-		}
+		requestPlacement(type.ToString());
+	}
+
+	/// <summary>
+	/// Creates and stores the placement the first time a name is seen, then requests its content.
+	/// A stored null is kept as it is and gets no request.
+	/// </summary>
+	void requestPlacement(string name)
+	{
+		TJPlacement placement;
+		if(!placementList.TryGetValue(name, out placement))
+		{
+			placement = TJPlacement.CreatePlacement(name);
+			placementList.Add(name, placement);
+		}
+		if( placement != null )
+		{
+			placement.RequestContent();
+		}
+	}
+
+	/// <summary>
+	/// True only when the placement exists and its content is both ready and available.
+	/// </summary>
+	bool isContentLoaded(TJPlacement placement)
+	{
+		return placement != null && placement.IsContentReady() && placement.IsContentAvailable();
 	}
 
 	public bool ShowPlacement(PlacementType placementType)
@@ -324,21 +324,12 @@
 		if (placement != null)
 		{
 			Debug.Log("placement IsReady : " + placement.IsContentReady() + " : " + placement.IsContentAvailable());
-			if (placement.IsContentReady() && placement.IsContentAvailable())
-			{
-				Debug.Log("placement ShowContent");
-				placement.ShowContent();
-				return true;
-			}
-			else
-			{
-				return false;
-			}
-		}
-		else
-		{
-			return false;
-		}
+		}
+		if (!isContentLoaded(placement)) return false;
+
+		Debug.Log("placement ShowContent");
+		placement.ShowContent();
+		return true;
 	}
 
 	/// <summary>
@@ -359,11 +350,9 @@
 			Debug.Log("Change Placement : " + showData.placement);
 			TJPlacement placement;
 			placementList.TryGetValue(showData.placement, out placement);
-			if(placement != null){
-				if(placement.IsContentReady() && placement.IsContentAvailable())
-				{
-					name = showData.placement;
-				}
+			if(isContentLoaded(placement))
+			{
+				name = showData.placement;
 			}
 			break;
 		}
